The game-over menu has a store review entry in its confirm handling, but the player can never reach it. The menu is fixed at two entries, so the cursor wraps from the title entry straight back to camp. The entry also has no description, and the one-time coin reward happens silently.

A window that includes the review entry should let the player select it, explain it, and confirm when the reward is paid. Windows without that entry should keep today's two-entry menu.

Separately, once camp or title has been chosen and the fade has begun, further presses should be ignored. Today they start the interstitial and scene load again.

Today the menu is a fixed `bsFontSprite[2]` filled in `Start` from `Window/Menu0` and `Window/Menu1`. The `SelectIndex` setter wraps against `menuText.Length`, so any value of 2 or more becomes 0 and any negative value becomes 1. The confirm switch in `Update` has a `case 2` that calls `openReviewPage`, but the index can never hold 2, so the review page and its 30-coin grant cannot be reached from the menu at all. `showMainText` says outright that only indices 0 and 1 have text.

Here is a concrete case under the present lines. With the cursor on the title entry (index 1), pressing Down sets `SelectIndex` to 2. The setter sees 2 >= 2 and stores 0, and the cursor jumps back to camp. The review branch is dead code, not a hidden option.

The fix is to let the menu length follow what the window actually contains. I don't want to simply bump the array to three. `Start` dereferences `transform.Find(...).gameObject` directly, so a window without `Menu2` would throw a null reference in `Start`. The test scene builds the game-over window with a count of 2, and probably only creates two menu children, so that layout must keep working unchanged.

So `menuText` becomes a `List<bsFontSprite>`. `Start` looks for `Menu0` upward, to a ceiling of three, and stops at the first child that is missing. A window with two children yields exactly today's menu. A window with three gets the review entry.

I'm giving the three positions named constants (`MENU_CAMP`, `MENU_TITLE`, `MENU_REVIEW`) instead of keeping the bare 0, 1, 2. The switch and `showMainText` both dispatch on these positions, and the names keep the two from drifting apart. The reward amount also becomes a constant, because it now shows up in the grant and in two player-facing messages.

The `SelectIndex` setter switches from `Length` to `Count` and keeps its wrap rule. I'm adding a guard for an empty list: the index stays 0 and the cursor does not move. Without it, a window with no menu children would index into an empty list on the first assignment in `Start`. That case did not exist with the fixed array, so the guard belongs to this change rather than being general hardening. The comment on the setter changes to say `Count` instead of `Length`.

For confirmation, I'm moving the switch out of `Update` into its own method keyed on the constants. Camp and title behave exactly as now: show the interstitial, then start the matching fade coroutine. The review entry calls `openReviewPage` and reacts to its outcome.

For that, `openReviewPage` returns true only when this call paid the reward. That means `USER_REVIEWED` was 0 and is now set to 1. The menu then shows a thank-you line naming the coins received, so the grant is no longer silent. When the reward was already claimed, it re-shows the entry's description. The URL, the key and the once-only rule stay as they are.

`showMainText` gains a branch for the review index. If `USER_REVIEWED` is still 0, the text says the store review page opens and that the first time gives the coin reward. Otherwise it only says the page opens. I'm using a single `SetText` per message. The existing branches show `NextText` is available, but I don't want to rely on its line-advance behaviour for a new two-part message. The camp and title texts stay word for word.

The second issue is repeat input. `SceneFadeToCamp` and `SceneFadeToTitle` wait 1 s and then fade for 0.7 s before loading, and the window stays open during that time. `Update` keeps reading ButtonA, so pressing it twice on camp within those 1.7 s calls `showInterstitial` twice, starts two coroutines, and calls `bsGame.LoadScene("camp_new")` twice.

I'm adding an `isLeaving` flag, set as the first statement of each fade coroutine. `StartCoroutine` runs a coroutine synchronously up to its first yield, so the flag is already true before the frame ends. Setting it inside the coroutines, rather than at the two menu call sites, also covers the path where a skipped rewarded ad starts `SceneFadeToCamp`. `Update` returns right after the open check when the flag is set, so neither touch, cursor keys nor ButtonA do anything once a scene change is underway.

The flag is never cleared. The scene reloads after the fade, which brings a fresh instance, so that's fine. The continue path through `ShowRewardedAd` never sets it: `doPreContinue` closes the window, and `doContinue` rebuilds the map in the same scene. So a later game over in that run still accepts input.

Some things deliberately stay the same. Touch still only selects and ButtonA still confirms, so the comment on that loop remains true. `Open`, `Close`, `isOpen`, `WindowObject`, `init`, the public app id fields and `ShowRewardedAd` keep their signatures and behaviour. `ShowRewardedAd` still closes the window, so `isOpen` reads false afterwards, and `BattleMainScript` keeps calling `Open` as before. The comment on `showMainText` and the doc comment on `openReviewPage` are rewritten, since the old wording about two indices and a hard-coded 30 would become false.

Here is the second example, under the new lines and with `Menu2` present. From index 1, Down gives 2, the cursor moves to `Menu2`'s y, and the text offers the review page with its first-time coins. ButtonA then opens the store page. Starting from 120 coins with `USER_REVIEWED` at 0, the player ends with 150, the flag is 1, and the thank-you line appears. A second ButtonA opens the page again, grants nothing, and shows the plain description. With only two children, Down from 1 still wraps to 0, exactly as today.

Tests should cover four things. First, a two-child window keeps a two-entry menu that wraps 1 to 0. Second, a three-child window reaches index 2 and grants the reward exactly once across two confirmations. Third, a second ButtonA during the camp fade does not start another load. Fourth, the existing checks that `isOpen` turns true after `Open` and false after `ShowRewardedAd` still pass.

@@ -11,7 +11,17 @@
 
 	private int selectIndex;
 	private bsSprite selectSprite = new bsSprite();
-	private bsFontSprite[] menuText = new bsFontSprite[2];
+	// Menu entries in window order. Menu0 is camp, Menu1 is title and Menu2, when the window
+	// has it, is the store review page.
+	private const int MENU_CAMP = 0;
+	private const int MENU_TITLE = 1;
+	private const int MENU_REVIEW = 2;
+	private const int MENU_MAX = 3;
+	private const int REVIEW_REWARD_COIN = 30;
+
+	private List<bsFontSprite> menuText = new List<bsFontSprite>();
+	// Set once a choice leads away from the battle. Further input is ignored from then on.
+	private bool isLeaving = false;
     //　自分のアプリのID
     public string androidAppId;
     public string iosAppId;
@@ -49,13 +59,17 @@
 		get{
 			return selectIndex;
 		}
-		// Wraps: -1 goes to the last item and Length goes to 0. It then moves the cursor to that
-		// item's y.
+		// Wraps: -1 goes to the last item and Count goes to 0. It then moves the cursor to that
+		// item's y. With no menu entries the index stays 0 and the cursor does not move.
 		set{
+			if(menuText.Count == 0) {
+				selectIndex = 0;
+				return;
+			}
 			selectIndex = value;
 			if(selectIndex < 0) {
-				selectIndex = menuText.Length - 1;
-			} else if(selectIndex >= menuText.Length) {
+				selectIndex = menuText.Count - 1;
+			} else if(selectIndex >= menuText.Count) {
 				selectIndex = 0;
 			}
 			selectSprite.xy = new Vector2(30, menuText[selectIndex].y);
@@ -95,9 +109,17 @@
 		// Close at the end keeps the window hidden until Open.
 		selectSprite.gameObject = WindowObject.Find("Select");
 		
-		for(int i = 0; i < menuText.Length; i++) {
-			menuText[i] = new bsFontSprite();
-			menuText[i].gameObject = base.gameObject.transform.Find("Window/Menu" + i).gameObject;
+		// Entries are picked up in order, Menu0 upward, and stop at the first one missing, so a
+		// window without Menu2 shows only camp and title.
+		menuText.Clear();
+		for(int i = 0; i < MENU_MAX; i++) {
+			Transform menuTransform = base.gameObject.transform.Find("Window/Menu" + i);
+			if(menuTransform == null) {
+				break;
+			}
+			bsFontSprite text = new bsFontSprite();
+			text.gameObject = menuTransform.gameObject;
+			menuText.Add(text);
 		}
 		
 		SelectIndex = 0;
@@ -109,8 +131,12 @@
 		if(isOpen == false)
 			return;
 			
+		// A scene change is already underway, so no second choice is taken.
+		if(isLeaving)
+			return;
+			
 		// Touch only selects an item. ButtonA confirms it.
-		for(int i = 0; i < menuText.Length; i++) {
+		for(int i = 0; i < menuText.Count; i++) {
 			if(bsTouch.GetTouchObject(menuText[i].gameObject) == bsTouchStatus.End) {
 				SelectIndex = i;
 				showMainText(SelectIndex);
@@ -127,21 +153,34 @@
 		}
 		
 		if(BattleKey.GetKeyStatus(BattleKeyType.ButtonA) == bsTouchStatus.End) {
-			switch(SelectIndex) {
-				case 0://キャンプへ
-					SingletonMonoBehaviour<AdMob>.Instance.showInterstitial();
-					StartCoroutine(SceneFadeToCamp());
-					break;
-				case 1://タイトルへ
-					SingletonMonoBehaviour<AdMob>.Instance.showInterstitial();
-					StartCoroutine(SceneFadeToTitle());
-					break;
-				case 2:
-	                openReviewPage();
-					break;
-				default:
-					break;
-			}
+			confirmSelection(SelectIndex);
+		}
+	}
+	
+	/// <summary>
+	/// Runs the entry at index. Camp and title show the interstitial and fade out. The review
+	/// entry opens the store page and stays on this menu.
+	/// </summary>
+	private void confirmSelection(int index)
+	{
+		switch(index) {
+			case MENU_CAMP://キャンプへ
+				SingletonMonoBehaviour<AdMob>.Instance.showInterstitial();
+				StartCoroutine(SceneFadeToCamp());
+				break;
+			case MENU_TITLE://タイトルへ
+				SingletonMonoBehaviour<AdMob>.Instance.showInterstitial();
+				StartCoroutine(SceneFadeToTitle());
+				break;
+			case MENU_REVIEW://レビューへ
+				if(openReviewPage()) {
+					showReviewThanks();
+				} else {
+					showMainText(index);
+				}
+				break;
+			default:
+				break;
 		}
 	}
     /// <summary>
@@ -149,6 +188,7 @@
     /// </summary>
     private IEnumerator SceneFadeToTitle() 
     {
+        isLeaving = true;
         PlayerPrefs.SetInt("SHOWED_ADS", 0);
         yield return new WaitForSeconds(1f);
         SingletonMonoBehaviour<ScreenFader>.Instance.StartFade();
@@ -157,6 +197,7 @@
     }
     private IEnumerator SceneFadeToCamp() 
     {
+        isLeaving = true;
         PlayerPrefs.SetInt("SHOWED_ADS", 0);
         yield return new WaitForSeconds(1f);
         SingletonMonoBehaviour<ScreenFader>.Instance.StartFade();
@@ -234,22 +275,35 @@
     
 	private void showMainText(int index)
 	{
-		// Only indices 0 and 1 have text.
-		if(index == 0) {
+		// Every menu entry has text. The review text mentions the reward until it is claimed.
+		if(index == MENU_CAMP) {
 			BattleMainScript.TextWindow.InitText();
 			BattleMainScript.TextWindow.NextText();
 			BattleMainScript.TextWindow.SetText("お城に戻ります。");
-		} else if(index == 1) {
+		} else if(index == MENU_TITLE) {
 			BattleMainScript.TextWindow.InitText();
 			BattleMainScript.TextWindow.SetText("タイトル画面に戻ります。");
-		}
-
-	}
-    /// <summary>
-    /// The 30-coin grant is given once, guarded by USER_REVIEWED, and comes right after opening the
-    /// store page.
-    /// </summary>
-    private void openReviewPage()
+		} else if(index == MENU_REVIEW) {
+			BattleMainScript.TextWindow.InitText();
+			if(PlayerPrefs.GetInt("USER_REVIEWED", 0) == 0) {
+				BattleMainScript.TextWindow.SetText("レビューページを開きます。初回は" + REVIEW_REWARD_COIN + "コインもらえます。");
+			} else {
+				BattleMainScript.TextWindow.SetText("レビューページを開きます。");
+			}
+		}
+
+	}
+
+	private void showReviewThanks()
+	{
+		BattleMainScript.TextWindow.InitText();
+		BattleMainScript.TextWindow.SetText("レビューありがとうございます。" + REVIEW_REWARD_COIN + "コインを受け取りました。");
+	}
+    /// <summary>
+    /// The REVIEW_REWARD_COIN grant is given once, guarded by USER_REVIEWED, and comes right after
+    /// opening the store page. Returns true only when this call gave the grant.
+    /// </summary>
+    private bool openReviewPage()
     {
         // Google Playのストア
         string url = string.Format("market://details?id={0}", androidAppId);
@@ -258,8 +312,9 @@
         if( reviewCheck == 0 )
         {
             PlayerPrefs.SetInt("USER_REVIEWED", 1);
-            UserData.CoinCount += 30;
-        }
-        
+            UserData.CoinCount += REVIEW_REWARD_COIN;
+            return true;
+        }
+        return false;
     }
 }
